A booking keeps the patient's age as three separate numbers for years, months and days. Any screen or report that wants to show the age has to join these itself and decide which zero parts to leave out. The booking object should give a single, consistent age text, so that every place shows the same form. The stored values must stay exactly as they are.

Today the booking object is a pure property bag. The header comment says it has no logic of its own. The age lives in `BookingAgeY`, `BookingAgeM` and `BookingAgeD`, and the comment above them says nothing normalises them, so 0 years and 14 months stays as 0 and 14. Code that prints an age therefore has to read all three ints and build its own text. Each copy of that logic may choose differently whether to drop zero parts, which labels to use and how to handle an all-zero age. The natural home for that formatting is the object that owns the three fields.

I want a method rather than a read-only property. `BOBooking` is passed as a parameter into a static page method (`SaveDiagnostic`), so it probably travels through a JSON serializer. A new getter-only property would appear in serialized output and change the object's shape on the wire. A method does not, which keeps the stored and transmitted format untouched. I am also not reusing `AgeType` for this. It is a settable string that some callers already fill with unrelated values, such as a time of day, so deriving from it or writing into it would be unreliable.

The method builds a list of parts. It adds "Y", "M" and "D" segments only for values that are not zero, and joins them with single spaces. When all three are zero it returns "0 D", so a newborn still gets a readable age instead of an empty string. It deliberately does not normalise. Fourteen months stays "14 M" rather than turning into "1 Y 2 M", which matches the existing comment's promise that the parts are kept as given. Negative values are not expected, but they are printed as they stand rather than hidden, so bad data stays visible. Joining uses `string.Join` over `parts.ToArray()`, which works on older framework versions, and `List<string>` needs no new import because `System.Collections.Generic` is already there.

Two concrete cases. With `BookingAgeY` 0, `BookingAgeM` 14 and `BookingAgeD` 0, a caller today gets only the three raw ints. The new method returns "14 M". With 5, 0 and 3 it returns "5 Y 3 D", and with 0, 0 and 0 it returns "0 D". No existing property changes, so the data-access code that fills `Patient`, `Barcode` or `TestList`, and the pages that set `RegNo` or `InfID`, keep working as before.

Two comments become false and need mending. The header's "no logic of its own" must mention the age-formatting helper. The age comment should point out that the combined text also leaves the parts unnormalised. A test should pin down the all-zero case, the order Y, M, D, the omission of zero middle parts (5, 0, 3), and that 14 months is not rolled over into years.

@@ -1,5 +1,6 @@
 /*
- * Flat property bag for one booking with no logic of its own. It holds identifiers, the patient's
+ * Flat property bag for one booking with no logic of its own apart from a small helper that formats
+ * the age for display. It holds identifiers, the patient's
  * age split into years, months and days, and amounts for charges, discount and extras. It also has
  * the IsSMS to IsPrint flags, cancellation fields and display names. BOBookingList is a plain list
  * of bookings.
@@ -34,7 +35,8 @@
         public int PatientID { get; set; }
         /// <summary>
         /// Age is kept as three separate ints that nothing here normalises. For example, 0 years
-        /// and 14 months stays exactly as given.
+        /// and 14 months stays exactly as given. GetAgeText joins the three parts into one display
+        /// text and does not normalise them either.
         /// </summary>
         public int BookingAgeY { get; set; }
         public int BookingAgeM { get; set; }
@@ -88,6 +90,34 @@
         public string PChargeType { get; set; }    
         public string InfID { get; set; }      
         public int ProID { get; set; }
+
+        /// <summary>
+        /// Returns the age as a short text such as "2 Y 3 M" built from BookingAgeY, BookingAgeM
+        /// and BookingAgeD in that order. Parts that are zero are left out, and an age with all
+        /// three parts at zero gives "0 D". The stored parts are shown as they are, without
+        /// normalising.
+        /// </summary>
+        public string GetAgeText()
+        {
+            List<string> parts = new List<string>();
+            if (BookingAgeY != 0)
+            {
+                parts.Add(BookingAgeY + " Y");
+            }
+            if (BookingAgeM != 0)
+            {
+                parts.Add(BookingAgeM + " M");
+            }
+            if (BookingAgeD != 0)
+            {
+                parts.Add(BookingAgeD + " D");
+            }
+            if (parts.Count == 0)
+            {
+                return "0 D";
+            }
+            return string.Join(" ", parts.ToArray());
+        }
     }
 
 
